The near-equality helpers decide for the caller how close is close enough. `IsZeroish` and `NotZeroish` use a fixed bound of 1e-10, whatever unit the value is in. `EqualishTo` is purely relative, so 0 never matches a tiny rounding residue. `IsInRange` rejects a value that overshoots a limit by one rounding step.

Callers should be able to give an absolute tolerance, in the value's own units, to each of these checks, for double and float wherever both are supported today. `IsInRange` should still allow sorted limits alongside it. Calls that give no tolerance must behave exactly as now.

These helpers all answer the same question, whether a difference is small enough to ignore, and each has its answer built in. `IsZeroish` and `NotZeroish` compare `Math.Abs(value)` with 1e-10, `EqualishTo` divides the difference by `value` and compares the result with 1e-7, and `IsInRange` has no slack at all. None of the signatures lets a caller say what "small" means for the quantity at hand.

The fixed zero bound is awkward because it is absolute, and an absolute bound only makes sense relative to a unit. A double of 5e-11 gives false from `NotZeroish`, because 5e-11 is below 1e-10, even if it is a genuine reading in a large unit. One caller divides shear stress by shear rate only when `NotZeroish(shearRate)` is true and otherwise yields NaN, so the bound decides whether a result exists. In the other direction, 1e-8 is not zeroish today, although it may be pure noise for a coarse measurement. With the new overloads, `NotZeroish(5e-11, 1e-15)` gives true and `IsZeroish(1e-8, 1e-6)` gives true.

`EqualishTo` has a different weakness, which is what happens around zero. With `value` 0 and `compareWith` 1e-12, `Equals` is false and the quotient is negative infinity, whose absolute value is not below 1e-7, so the result is false. Swapping the arguments does not help, because the quotient is then 1. Loosening the relative tolerance would not be a sensible cure: no finite relative bound accepts the first order, and the second would need a bound above 1. What is missing is an absolute term, so the new overload first runs the existing two-argument test and then also accepts `Math.Abs(value - compareWith) < absoluteTolerance`. With a tolerance of 1e-9, both orders of 0 and 1e-12 become true.

Keeping the relative test in that overload matters for large values. For 1000000 and 1000000.05 the relative difference is about 5e-8, so they match today, and they should not stop matching just because a caller passes an absolute tolerance of 1e-9 to deal with values near zero. The tolerance therefore only ever adds matches. The comparison is strict, like the existing ones, so a tolerance of 0 gives the same answers as the two-argument form.

`IsInRange` uses inclusive limits, so rounding bites exactly at the edge. In double arithmetic `0.1 + 0.2` is slightly more than the double written as 0.3, so testing that sum against 0 and 0.3 gives false. With a tolerance of 1e-9 the upper limit becomes 0.3 plus 1e-9 and the result is true. I move both limits outwards and hand them to the existing method, which keeps the inclusive comparisons in one place. When `sortLimits` is true, the limits have to be sorted before they are widened; otherwise a reversed pair would be moved inwards instead of outwards.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the method signatures, so any assembly already built against the present ones would fail until it is rebuilt, and using a method as a delegate could stop compiling. These helpers are called from several areas of the program, so that risk is probably real. The overload of `IsInRange` takes the tolerance before `sortLimits`, and because the tolerance is a required double, a call that passes a bool as the fourth argument still resolves to the existing method.

The float versions need their own overloads, because C# does not convert a float receiver to double when it looks up an extension method. Their tolerance is a float as well, so an extension call on a float needs a literal such as `0.001F`. `IsInRange` exists only for double, and I leave it that way.

A few edge cases follow from the comparisons. A NaN value gives false from both `IsZeroish` and `NotZeroish`, with or without a tolerance, since every ordered comparison with NaN is false. Two equal infinities still match in `EqualishTo`, because the existing test calls `Equals` first. A negative tolerance adds no matches in `EqualishTo`, but it narrows the range in `IsInRange`. Reversed limits without `sortLimits` can admit a value once the tolerance is at least half the gap between them, so the tolerance should stay small compared with the range.

Tests should pin 0 against 1e-12 in both orders, without a tolerance and with 1e-9, and the large pair with a small tolerance. They should check that a value exactly at the tolerance counts as not zeroish, that the `0.1 + 0.2` case passes only with a tolerance, and that reversed limits with `sortLimits` give the same result as ordered ones. The float overloads deserve at least one case each, and calls without a tolerance should be asserted to give today's results.

@@ -25,12 +25,29 @@
         }
 
         /// <summary>
+        /// Passes when the relative test does, or when the two values differ by less than
+        /// absoluteTolerance, so that 0 can match a tiny rounding residue.
+        /// </summary>
+        public static bool EqualishTo(this double value, double compareWith, double absoluteTolerance)
+        {
+            return value.EqualishTo(compareWith) || Math.Abs(value - compareWith) < absoluteTolerance;
+        }
+
+        /// <summary>
         /// Same relative test as the double overload; float carries only about 7 digits, so the
         /// 1e-7 bound sits near its resolution.
         /// </summary>
         public static bool EqualishTo(this float value, float compareWith)
         {
             return value.Equals(compareWith) || Math.Abs((value - compareWith) / value) < 0.0000001F;
+        }
+
+        /// <summary>
+        /// Same combined relative and absolute test as the double overload.
+        /// </summary>
+        public static bool EqualishTo(this float value, float compareWith, float absoluteTolerance)
+        {
+            return value.EqualishTo(compareWith) || Math.Abs(value - compareWith) < absoluteTolerance;
         }
 
         /// <summary>
@@ -47,11 +64,24 @@
         }
 
         /// <summary>
+        /// Same test with the bound chosen by the caller, in the units of the value.
+        /// </summary>
+        public static bool IsZeroish(this double value, double absoluteTolerance)
+        {
+            return Math.Abs(value) < absoluteTolerance;
+        }
+
+        /// <summary>
         /// The float overload uses the same 1e-10 absolute bound as the double one.
         /// </summary>
         public static bool IsZeroish(this float value)
         {
             return Math.Abs(value) < 0.0000000001F;
+        }
+
+        public static bool IsZeroish(this float value, float absoluteTolerance)
+        {
+            return Math.Abs(value) < absoluteTolerance;
         }
 
         /// <summary>
@@ -69,9 +99,22 @@
             return Math.Abs(value) >= 0.0000000001;
         }
 
+        /// <summary>
+        /// Returns true if the value is at least absoluteTolerance away from zero.
+        /// </summary>
+        public static bool NotZeroish(this double value, double absoluteTolerance)
+        {
+            return Math.Abs(value) >= absoluteTolerance;
+        }
+
         public static bool NotZeroish(this float value)
         {
             return Math.Abs(value) >= 0.0000000001F;
+        }
+
+        public static bool NotZeroish(this float value, float absoluteTolerance)
+        {
+            return Math.Abs(value) >= absoluteTolerance;
         }
 
         /// <summary>
@@ -86,5 +129,17 @@
         {
             return sortLimits ? value >= Math.Min(x1, x2) && value <= Math.Max(x1, x2) : value >= x1 && value <= x2;
         }
+
+        /// <summary>
+        /// Same test with both limits moved outwards by absoluteTolerance, so that a value which
+        /// overshoots a limit by rounding still counts as in range.
+        /// </summary>
+        public static bool IsInRange(this double value, double x1, double x2, double absoluteTolerance, bool sortLimits = false)
+        {
+            // Sort before widening, otherwise reversed limits would move inwards.
+            double lower = sortLimits ? Math.Min(x1, x2) : x1;
+            double upper = sortLimits ? Math.Max(x1, x2) : x2;
+            return value.IsInRange(lower - absoluteTolerance, upper + absoluteTolerance);
+        }
     }
 }
